When a launch configuration is loaded from a file, a relative ScriptLib path is looked up against the process's current working directory, not against the folder the configuration file sits in. Because a missing library is skipped without any error, a perfectly good configuration run from another directory quietly loses its script library. Relative paths in a configuration should resolve against the configuration's own folder. Callers also need a way to get the results directory and XSLT file resolved the same way. Configurations given as XML text should be able to name the folder their relative paths refer to.

Today `InitializeScriptLib` builds its library file with `new FileInfo(this.ScriptLibPath)`. For a relative path, `FileInfo` resolves against the process's current working directory. `Initialize(FileInfo fi)` knows exactly where the configuration lives, but it drops that knowledge after `DeserializeFromPath(fi.FullName)`. A configuration that says `ScriptLib="lib/common.js"` next to its own folder therefore only works when the process happens to be started from that folder.

What makes this worse is the silent fallback. When `libFile.Exists` is false, the method simply returns, and the comment says this is deliberate: scripts run without a library and no error is raised. So the wrong lookup doesn't fail loudly. It produces scripts that run without their library. Take a configuration at /opt/cfg/LaunchApps.xml with `ScriptLib="lib/common.js"`, launched from /home/u. The present code checks /home/u/lib/common.js, finds nothing, and attaches no library. With the change, the same input checks /opt/cfg/lib/common.js and attaches it.

`ResultsDir` and `XsltFileName` have the same problem in principle: they are plain strings taken from the XML. Callers such as the example program pass `launcher.ResultsDir` straight to `GetResults`, so a relative value there also depends on the working directory.

The fix is for the launcher to remember the directory its configuration came from, and to resolve relative paths against it in one place. I'll add a `ConfigDirectory` property marked `[XmlIgnore]`, so it never appears in the serialized configuration and the file format stays as it is. Its setter is private. `Initialize(FileInfo)` sets it to `fi.DirectoryName` after deserialization. That value cannot be null there, because the method has already checked that `fi.FullName` exists as a file.

The order inside `Initialize(FileInfo)` matters. The existing comment already explains that the script library must be attached after deserialization. It now also has to be attached after `ConfigDirectory` is set, so I'll set the property between `DeserializeFromPath` and `InitializeScriptLib`, and extend the comment to say why. Setting it after deserialization also avoids any chance that the base class's deserialization overwrites it.

Resolution itself goes into a public `ResolvePath(string)`:
- A null or whitespace path comes back unchanged, so "not configured" stays distinguishable.
- A rooted path, or any path when no `ConfigDirectory` is known, goes through `Path.GetFullPath`. That resolves exactly as `FileInfo` did before, against the working directory.
- Otherwise the path is combined with `ConfigDirectory` and then made full.

Because of the second rule, a launcher initialized from a string without a base directory keeps today's behavior to the letter.

I considered rewriting `ScriptLibPath`, `ResultsDir` and `XsltFileName` in place with their absolute values after loading. That would fix existing callers without them doing anything. But it changes what `launcher.ResultsDir` returns to code that already reads it. It would also leave absolute machine-specific paths in the object if it were ever serialized back. So the properties keep the text as written, and I'll add `GetResultsDirectory()` and `GetXsltFilePath()`, which return the resolved forms. The property doc comments will point to these methods, so the difference between written and resolved values is stated where people look.

For the script library, `GetScriptLibFile()` returns null when `ScriptLibPath` is blank, and otherwise a `FileInfo` over the resolved path. `InitializeScriptLib` then collapses its two early returns into one check: `libFile == null || !libFile.Exists`. The "no error is raised" behavior and its comment stay. The null checks on `SystemSettings`, `Prerequisites` and `AppInfo` are untouched, so each optional section is still skipped when absent.

For XML given as a string there is no file to take a directory from. I'll add `Initialize(string initXml, DirectoryInfo baseDirectory)`, and the existing `Initialize(string)` will delegate to it with null. The empty-string check moves with the body. `Initialize(string.Empty)` and `Initialize(null)` still throw `AppLauncherException` wrapping `ArgumentNullException` with the same message, and whitespace-only strings still reach deserialization and fail there. The comment saying so moves with the check.

When a base directory is supplied but does not exist, the new overload throws `AppLauncherException` wrapping an `InvalidPathException`, mirroring the missing-file case in the `FileInfo` overload. Silently accepting a nonexistent base would recreate the quiet fallback this work is meant to remove. Calls with a single argument, including `Initialize((FileInfo)null)`, still bind to the same overloads as before.

Edge cases:
- `Path.GetFullPath` can throw on illegal path characters. Today `new FileInfo` throws in the same situations, so the failure mode for a malformed `ScriptLib` value does not really change.
- On Windows, a path like "\\scripts\\lib.js" counts as rooted. It goes straight to `GetFullPath` and resolves against the current drive, which is what `Path.Combine` would have produced anyway.
- A `ScriptLib` value containing ".." segments relative to the configuration folder is normalized by `GetFullPath`.

Callers that see a difference:
- Anyone loading a configuration file whose `ScriptLib` is relative and who relied on it resolving against the working directory. That is the intended behavior change.
- Anyone who now uses the new getters.

`ResultsDir`, `XsltFileName`, `ScriptLibPath` and `SpecVersion` return exactly what they return today, so the existing assertions on `Name` and `SpecVersion`, and the use of `launcher.ResultsDir`, are unaffected.

Tests should pin down several things:
- A configuration written to a temporary folder with a relative `ScriptLib` is initialized from a different working directory, and `GetScriptLibFile().FullName` lies inside that folder.
- `Initialize(xml, baseDir)` resolves relative `ResultsDir` and `XsltFileName` values under `baseDir`.
- `Initialize(xml)` with no base still resolves against the working directory.
- A rooted `ScriptLib` comes back unchanged in full form.
- A blank `ScriptLib` makes `GetScriptLibFile()` return null.
- A nonexistent base directory raises `AppLauncherException` whose inner exception is `InvalidPathException`.

@@ -46,6 +46,8 @@
 
         /// <summary>
         /// Gets or sets the ResultsDir of the AppLauncher.
+        /// The value is kept exactly as written in the configuration; use GetResultsDirectory
+        /// to obtain it resolved against the configuration's directory.
         /// </summary>
         [XmlAttribute(AttributeName = "ResultsDir")]
         public string ResultsDir { get; set; }
@@ -58,12 +60,16 @@
 
         /// <summary>
         /// Gets or sets the XsltFileName of the AppLauncher.
+        /// The value is kept exactly as written in the configuration; use GetXsltFilePath
+        /// to obtain it resolved against the configuration's directory.
         /// </summary>
         [XmlAttribute(AttributeName = "XsltFileName")]
         public string XsltFileName { get; set; }
 
         /// <summary>
         /// Gets or sets the ScriptLibPath of the AppLauncher.
+        /// A relative path is resolved against the configuration's directory when the library
+        /// is attached; use GetScriptLibFile to obtain the resolved file.
         /// </summary>
         [XmlAttribute(AttributeName = "ScriptLib")]
         public string ScriptLibPath { get; set; }
@@ -96,10 +102,19 @@
         public PvtApplication AppInfo { get; set; }
 
         /// <summary>
+        /// Gets the directory that relative paths in this configuration are resolved against.
+        /// It is the directory of the configuration file, or the base directory given together
+        /// with an xml string. When it is null, relative paths resolve against the process's
+        /// current working directory. It is never written to or read from the configuration.
+        /// </summary>
+        [XmlIgnore]
+        public string ConfigDirectory { get; private set; }
+
+        /// <summary>
         /// Initializes a AppLaunch structure from a given file (as an xml file).
         /// </summary>
-        /// <param name="fi"></param>
-        /// <returns></returns>
+        /// <param name="fi">The configuration file. Relative paths inside it are resolved against its directory.</param>
+        /// <returns>AppLaunch structure initialized from the given file.</returns>
         public static AppLauncher Initialize(FileInfo fi)
         {
             if (fi == null)
@@ -116,8 +131,10 @@
 
             var launcher = new AppLauncher();
             // The script library must be attached after deserialization, because the script
-            // objects it is set on exist only once the XML has been read.
+            // objects it is set on exist only once the XML has been read, and after the
+            // configuration directory is known, so that a relative library path resolves against it.
             launcher.DeserializeFromPath(fi.FullName);
+            launcher.ConfigDirectory = fi.DirectoryName;
             launcher.InitializeScriptLib();
             return launcher;
         }
@@ -129,6 +146,22 @@
         /// <returns>AppLaunch structure initialized from the given string.</returns>
         public static AppLauncher Initialize(string initXml)
         {
+            // Without a base directory, relative paths resolve against the current working directory.
+            return Initialize(initXml, null);
+        }
+
+        /// <summary>
+        /// Initializes a AppLaunch structure from a given xml string, resolving relative paths
+        /// in it against the given base directory.
+        /// </summary>
+        /// <param name="initXml">The xml string with which to initialize this instance</param>
+        /// <param name="baseDirectory">
+        /// The directory relative paths are resolved against, or null to resolve them against
+        /// the current working directory.
+        /// </param>
+        /// <returns>AppLaunch structure initialized from the given string.</returns>
+        public static AppLauncher Initialize(string initXml, DirectoryInfo baseDirectory)
+        {
             // Null and empty strings are both rejected here. A string of only whitespace passes
             // through and fails in deserialization instead.
             if (String.IsNullOrEmpty(initXml))
@@ -136,8 +169,15 @@
                 throw new AppLauncherException(new ArgumentNullException("initXml", EMPTY_CFG_STRING_MSG));
             }
 
+            if (baseDirectory != null && !baseDirectory.Exists)
+            {
+                throw new AppLauncherException(
+                    new InvalidPathException("AppLauncher.Initialize given invalid base directory: " + baseDirectory.FullName));
+            }
+
             var launcher = new AppLauncher();
             launcher.DeserializeFromString(initXml);
+            launcher.ConfigDirectory = baseDirectory == null ? null : baseDirectory.FullName;
             launcher.InitializeScriptLib();
             return launcher;
         }
@@ -158,24 +198,75 @@
         }
 
         /// <summary>
+        /// Resolves a path taken from this configuration to a full path.
+        /// Rooted paths, and any path when no configuration directory is known, resolve as the
+        /// operating system resolves them; other relative paths resolve against ConfigDirectory.
+        /// </summary>
+        /// <param name="path">The path as written in the configuration.</param>
+        /// <returns>The full path, or the given value unchanged when it is null or blank.</returns>
+        public string ResolvePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            if (Path.IsPathRooted(path) || string.IsNullOrEmpty(this.ConfigDirectory))
+            {
+                return Path.GetFullPath(path);
+            }
+
+            return Path.GetFullPath(Path.Combine(this.ConfigDirectory, path));
+        }
+
+        /// <summary>
+        /// Gets the results directory resolved against the configuration's directory.
+        /// </summary>
+        /// <returns>The full results directory path, or ResultsDir unchanged when it is null or blank.</returns>
+        public string GetResultsDirectory()
+        {
+            return this.ResolvePath(this.ResultsDir);
+        }
+
+        /// <summary>
+        /// Gets the XSLT file path resolved against the configuration's directory.
+        /// </summary>
+        /// <returns>The full XSLT file path, or XsltFileName unchanged when it is null or blank.</returns>
+        public string GetXsltFilePath()
+        {
+            return this.ResolvePath(this.XsltFileName);
+        }
+
+        /// <summary>
+        /// Gets the script library file resolved against the configuration's directory.
+        /// The file is not required to exist.
+        /// </summary>
+        /// <returns>The script library file, or null when no script library path is configured.</returns>
+        public FileInfo GetScriptLibFile()
+        {
+            if (string.IsNullOrWhiteSpace(this.ScriptLibPath))
+            {
+                return null;
+            }
+
+            return new FileInfo(this.ResolvePath(this.ScriptLibPath));
+        }
+
+        /// <summary>
         /// Initializes the script library field in all script properties of this app launch configuration object.
+        /// A relative script library path is resolved against ConfigDirectory.
         /// </summary>
         public void InitializeScriptLib()
         {
             //verify we have a script lib path, file exists
-            if (string.IsNullOrWhiteSpace(this.ScriptLibPath))
+            var libFile = this.GetScriptLibFile();
+            if (libFile == null || !libFile.Exists)
             {
                 // With no library path, or a missing file, the scripts run without a library and
                 // no error is raised.
                 return;
             }
 
-            var libFile = new FileInfo(this.ScriptLibPath);
-            if (!libFile.Exists)
-            {
-                return;
-            }
-
             // Each section is optional in the configuration, so a null section is skipped.
             if (this.SystemSettings != null)
             {
